In WABA correspondence, the creation date and the status change date are displayed as a day only, while the message's own date also shows hours and minutes. Several events on one day cannot be told apart or ordered. Show the time for both, keeping labels and values unchanged.

CreatedOn and StatusUpdatedOn are full DateTime values, but their DisplayFormat is "{0:dd.MM.yyyy}", so anything that honours the attribute drops the time. SendOn in the same class uses "{0:dd.MM.yyyy HH:mm}". In message correspondence, creation, sending and a status change can easily all fall on one day, and that is when the day alone says nothing. The data is already there; only the display metadata hides it.

Take a message created on 5 March 2024 at 09:12 whose status changes at 18:47 that day. Today both format to "05.03.2024", next to a SendOn such as "05.03.2024 09:13". With the time included they become "05.03.2024 09:12" and "05.03.2024 18:47", and the order can be read straight off the record. A value stored at exactly midnight will now show "00:00", which is what it holds, and SendOn already behaves that way.

I could just retype the longer pattern on the two properties, but the class has drifted precisely because each date carries its own literal. One private constant used by all three keeps them together, and a constant is allowed as an attribute argument. Being private, it adds nothing for callers to depend on. SendOn keeps the same pattern, so its output stays as it is. I leave the DisplayName texts alone, since column headings or exports probably rely on them, and only bring the summaries in line with what is shown.

Property names and types do not move, so the AutoMapper map from MessageSentViaWaba and the controller and builder typed on this DTO still compile. DisplayFormat is presentation metadata that System.Text.Json does not read, so the serialized values should not change. StatusUpdatedOn stays nullable and no null text is introduced. No time zone conversion happens either: the hours shown are those of the stored value. What still has to be checked is whether any grid has a column too narrow for the longer text. A test should read the DisplayFormat attribute of the three properties, assert that the patterns are equal, and format a value with a non-zero time to pin down "05.03.2024 18:47".

@@ -13,17 +13,24 @@
     public class MessageSentViaWabaDto: BaseDto, IContextSerializable
     {
         /// <summary>
-        /// Дата создания
+        /// Единый формат отображения дат переписки.
+        /// Время обязательно: создание, отправка и смена статуса
+        /// могут произойти в один день
+        /// </summary>
+        private const string DateTimeDisplayFormat = "{0:dd.MM.yyyy HH:mm}";
+
+        /// <summary>
+        /// Дата/время создания
         /// </summary>
         [DisplayName("Дата создания")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         public DateTime CreatedOn { get; set; }
 
         /// <summary>
-        /// Дата изменения статуса
+        /// Дата/время изменения статуса
         /// </summary>
         [DisplayName("Дата изменения статуса")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy}")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         public DateTime? StatusUpdatedOn { get; set; }
 
         /// <summary>
@@ -78,7 +85,7 @@
         /// Дата/время сообщения
         /// </summary>
         [DisplayName("Дата/время сообщения")]
-        [DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayFormat(DataFormatString = DateTimeDisplayFormat)]
         public DateTime? SendOn { get; set; }
 
 
